The repository for sensor event types can only say whether one name is already taken. Anyone registering several types together has to ask name by name, drop repeats and collect the clashes themselves. Please let the class answer for a whole set of names through a method called NomesExistentes, which takes the names and a cancellation token. It should give back the names that are already stored, in the order supplied, and a name supplied twice should appear once. The matching rules must be those of the single-name check, which keeps working exactly as it does today.

NomeExiste is the only name check in the class. It takes one NomeEntidade, hands its Valor string to nameExistsQuery and returns a Boolean. That fits a form where a person types one name. It is awkward for setting up a batch of event types, where the useful question is which of these names would clash, and the answer has to say which ones rather than a bare yes or no.

Today a caller with a batch writes the loop on its own side, and every such loop settles the same small questions again: what to do with repeats, what order to report in, whether the token is passed on each time. None of that depends on the caller. It belongs beside the query that owns the matching rule, so I want a second public method, NomesExistentes, that takes a sequence of NomeEntidade and returns the ones already stored.

The tempting alternative is one database query that takes all the strings at once. The query I have is a RepositoryQuery from String to Boolean, so it answers for one string per execution. A set-based version would need another query type and a factory to build it, and probably another constructor argument too. The container builder registers this class with CreateSingleton, so a new dependency would probably have to be registered as well. It would also create a second place where name matching is defined, and the two could drift apart. Going through NomeExiste for each name costs one execution per distinct string, but the batch answer cannot disagree with the single one.

I also considered starting all the checks together and awaiting them as a group. They would share one query object, and I would have to check whether that object and the connection handling behind it tolerate overlapping executions. Awaiting each check before the next avoids that question, and it keeps the result in the supplied order without any extra work. The price is that the answer is not one snapshot: a row written while the loop runs may or may not be seen. I would rather state that in the method's remarks than leave a caller to assume otherwise.

Repeats need a definite rule. I compare the Valor strings ordinally and skip one that has already been asked about. I do not want to fold case here, because the comment in NomeExiste says the matching rules are those of the query. If "Vento" and "vento" are both supplied, both go to the query, and it alone decides whether each has a row. Folding them in memory would impose a rule that the database may not share.

Take a batch of "Chuva", "Vento", "Chuva", where only "Vento" is stored. With what exists now, a caller makes three NomeExiste calls, gets false, true, false, and has to pair those answers with the names. With NomesExistentes the second "Chuva" is skipped, so the query runs twice and the result is a list holding just the "Vento" instance. If "Chuva" were stored as well, the list would be "Chuva" then "Vento", with "Chuva" once, represented by its first occurrence. An empty sequence runs no query and gives an empty list.

The existing check keeps its signature and body, so its callers get what they get now. The new method is offered by the class itself and not by its two repository interfaces, which are declared elsewhere; widening those would oblige any other implementation to follow. The comment at the top speaks of a single name lookup and needs rewording, and I want it to say where the new method can be reached. The comment on nameExistsQuery should mention that the batch check also ends up there. The collection types need System.Collections.Generic imported.

A test should pin down the order of the result, the single appearance of a repeated name, the empty input, and that names differing only in case are each put to the query. It should also confirm that the supplied token reaches every execution, and that a failing execution surfaces to the caller instead of yielding a partial list.

@@ -1,14 +1,15 @@
 /*
  * Stores TipoEventoSensor aggregates in a database by passing per-operation factories and a
  * connection manager to a versioned base repository. On top of that it adds identity creation and
- * a name lookup. Inserts take the plain entity, while find, update and delete are typed on
- * TipoEventoSensorSnapshot, so changes and removals act on instances carrying the version they
- * were loaded with. The same object answers both the writable and the read-only repository
- * interfaces.
+ * name lookups, for one name or for several. Inserts take the plain entity, while find, update and
+ * delete are typed on TipoEventoSensorSnapshot, so changes and removals act on instances carrying
+ * the version they were loaded with. The same object answers both the writable and the read-only
+ * repository interfaces; the lookup for several names is offered by this class itself.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento.AgregadoTipoEventoSensor;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex;
@@ -28,8 +29,8 @@
 internal sealed class DatabaseRepositorioTipoEventoSensor : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoSensor, TipoEventoSensorSnapshot, IdentidadeTipoEventoSensor>, RepositorioTipoEventoSensor, RepositorioLeituraTipoEventoSensor
 {
     /// <summary>
-    /// Created once in the constructor and reused by every NomeExiste call. It maps a raw name
-    /// string to whether a stored row has it.
+    /// Created once in the constructor and reused by every NomeExiste call, including those that
+    /// NomesExistentes makes. It maps a raw name string to whether a stored row has it.
     /// </summary>
     private readonly RepositoryQuery<String, Boolean> nameExistsQuery;
 
@@ -57,6 +58,38 @@
     }
 
     /// <summary>
+    /// Returns those of the given names that a stored row already has, in the order they were
+    /// given. A name whose string occurs more than once is looked up and returned only once.
+    /// </summary>
+    /// <remarks>
+    /// The names are looked up one after another, so the answer is not a single snapshot: a row
+    /// written while the lookup runs may or may not be seen.
+    /// </remarks>
+    public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+    {
+        var existentes = new List<NomeEntidade>();
+
+        // Ordinal, so names differing only in case are each put to the query, which alone decides
+        // whether they match a row.
+        var consultados = new HashSet<String>(StringComparer.Ordinal);
+
+        foreach (var nome in nomes)
+        {
+            if (!consultados.Add(nome.Valor))
+            {
+                continue;
+            }
+
+            if (await NomeExiste(nome, cancellationToken).NoSync())
+            {
+                existentes.Add(nome);
+            }
+        }
+
+        return existentes;
+    }
+
+    /// <summary>
     /// Explicit implementation, callable only through a RepositorioLeituraTipoEventoSensor
     /// reference. It forwards to the inherited Existe so the read-only interface shares that check.
     /// </summary>
